Unpacking always writes an archive's contents straight into the chosen output folder. Unpacking several archives to the same place therefore mixes their files together, unless the user retypes the output path each time. Let the user choose to have an archive unpacked into a folder below the output folder, named after the archive file without its extension. The choice is off by default, and the window should be able to show the resulting destination as the paths or the choice change. The destination should also be settled when a run starts, so later changes cannot redirect it.

Today the only thing that decides where files land is OutputPath. Extract checks that folder, tries to create it, hands it to the 7z component as ExtractToPath and hands it to the zip class through ExtractAll. Nothing in those lines takes the archive's own name into account. If a user unpacks two backups into the same folder, their entries end up side by side, and entries with equal names collide. The only way round that is to type a different output folder for every archive.

The need is an option, so it belongs on the view model as a bindable property beside OutputPath. I make it a plain bool called ExtractToSubfolder, backed by a field that starts as false. With it off, the destination is OutputPath exactly as typed, so nobody who ignores the option gets files in a new place. I do not save the choice between sessions, because that would need a new stored setting outside this class.

The other piece is a read-only property, ExtractionPath, which answers where the next run will write. I prefer this to joining the names inside Extract, for two reasons. Both archive branches and the directory creation need the same answer, and the window probably wants to show it before the user presses the button. One property serves all of them, and it can be tested without opening an archive.

I also considered rewriting OutputPath itself when the option is switched on. That would put the archive's name in the user's own text box, and switching the option off would then mean working out which part to strip again. Changing the input would have the same trouble. Keeping OutputPath as the user's value and deriving the real destination from it avoids all of that, and anything else that reads OutputPath still gets what the user typed.

Take InputPath as C:\in\backup.zip and OutputPath as D:\out. Under the present lines the directory check, the 7z assignment and the zip call would all use D:\out, and there is no way to ask for anything else. With the option on, ExtractionPath gives D:\out\backup, and that folder is created and filled. With the option off it gives D:\out, as now. Directory.CreateDirectory makes missing parents too, so D:\out need not exist beforehand.

The archive name needs some care before it becomes a folder name. Windows drops dots and spaces at the end of a folder name, so I trim them to keep the displayed path equal to the real one. Trimming also settles the odd names: for C:\in\...zip the name without its extension is two dots, which joined to D:\out would mean the parent of D:\out. After trimming nothing is left, so ExtractionPath falls back to D:\out. A file called just .zip ends the same way.

The output path has a similar wrinkle. A trailing space at the very end of a path is normally harmless on Windows, but once a folder name is joined behind it the space sits in the middle and is kept. So D:\out followed by a space would lead to a different folder from D:\out. I trim OutputPath when joining, and only then. If either path is empty or only spaces, the property returns OutputPath untouched and does not build a relative path out of the archive name alone.

ExtractionPath may be read by a binding while somebody is still typing, so it should not throw on half-finished text. On some versions of the framework the Path methods raise ArgumentException for characters that are never allowed in a path. I check both strings against Path.GetInvalidPathChars first and return OutputPath in that case. Such a path can hardly be opened or written anyway, so the run should still fail through the existing error handling.

Change notifications have to follow. ExtractionPath depends on three values, so the InputPath and OutputPath setters must announce it as well as the new option's setter. The option's setter follows the same pattern as the path setters: it ignores an unchanged value and calls ProgressReset, because a finished progress bar describes a run to another destination. That makes the summary on ProgressReset incomplete, since it speaks only of path changes and extraction starts, so I bring it up to date.

Extract runs alongside a live view model, so I read ExtractionPath once at the top of the try block and use that local for everything after. The present code reads OutputPath separately for the check, for the creation and again when extraction is set up. If the text changed in between, for example during a password prompt, one folder would be created and another filled. A checkbox makes such a change easier to cause, so fixing the destination at the start matters more now. This also holds with the option off: a path edited after the start counts for the next run only.

Some outcomes I accept. The folder is created before the archive is opened, so an unreadable archive can leave an empty folder behind, just as it can leave an empty output folder today. An archive with no extension, unpacked beside itself, would need a folder with the same name as the file. The creation then fails, and as the comment there says, extraction fails and is reported. An existing folder with the right name is simply reused, as the output folder is now.

A test should pin that ExtractionPath equals OutputPath while the option is off, gives D:\out\backup for the example above when it is on, and falls back to D:\out for the dots-only name. It should cover null and blank paths, and a trailing space on the output path. It should also check that changing InputPath, OutputPath or the option raises PropertyChanged for ExtractionPath. With small archives, one zip and one 7z, it is worth confirming that both branches write into the same derived folder.

@@ -61,6 +61,7 @@
 				if (this._inputPath == value) return;
 				this._inputPath = value;
 				this.RaisePropertyChanged(() => this.InputPath);
+				this.RaisePropertyChanged(() => this.ExtractionPath);
 				this.RaisePropertyChanged(() => this.EnableBeginButton);
 				this.ProgressReset();
 			}
@@ -74,8 +75,51 @@
 				if (this._outputPath == value) return;
 				this._outputPath = value;
 				this.RaisePropertyChanged(() => this.OutputPath);
+				this.RaisePropertyChanged(() => this.ExtractionPath);
 				this.RaisePropertyChanged(() => this.EnableBeginButton);
 				this.ProgressReset();
+			}
+		}
+
+		/// <summary>
+		/// When set, the archive is unpacked into a folder below OutputPath that is named after the
+		/// archive file without its extension. Off by default, so the contents go straight into
+		/// OutputPath.
+		/// </summary>
+		public bool ExtractToSubfolder
+		{
+			get { return this._extractToSubfolder; }
+			set
+			{
+				if (this._extractToSubfolder == value) return;
+				this._extractToSubfolder = value;
+				this.RaisePropertyChanged(() => this.ExtractToSubfolder);
+				this.RaisePropertyChanged(() => this.ExtractionPath);
+				this.ProgressReset();
+			}
+		}
+
+		/// <summary>
+		/// The folder the next extraction writes to. It is OutputPath itself unless
+		/// ExtractToSubfolder is set and the archive's name yields a usable folder name.
+		/// </summary>
+		public string ExtractionPath
+		{
+			get
+			{
+				if (!this.ExtractToSubfolder) return this.OutputPath;
+				if (string.IsNullOrWhiteSpace(this.InputPath) || string.IsNullOrWhiteSpace(this.OutputPath)) return this.OutputPath;
+				// A binding may read this while a path is still being typed, and the Path methods
+				// can throw on characters that no path may contain.
+				var invalidChars = Path.GetInvalidPathChars();
+				if (this.InputPath.IndexOfAny(invalidChars) >= 0 || this.OutputPath.IndexOfAny(invalidChars) >= 0) return this.OutputPath;
+				// Windows drops dots and spaces at the end of a folder name; a name made only of
+				// those leaves nothing to use.
+				var folderName = Path.GetFileNameWithoutExtension(this.InputPath).Trim().TrimEnd('.', ' ');
+				if (folderName.Length == 0) return this.OutputPath;
+				// A trailing space in OutputPath would become part of the parent folder's name
+				// once another folder follows it.
+				return Path.Combine(this.OutputPath.Trim(), folderName);
 			}
 		}
 
@@ -182,9 +226,12 @@
 			// re-enables Begin and restores the Close caption.
 			try
 			{
+				// Read once, so that changing a path or the subfolder option during the run cannot
+				// redirect it.
+				var targetPath = this.ExtractionPath;
 				// A failed directory creation is ignored here; extraction then fails and is
 				// reported by the catch block.
-				if (!Directory.Exists(this.OutputPath)) LanguageUtils.IgnoreErrors(() => Directory.CreateDirectory(this.OutputPath), null);
+				if (!Directory.Exists(targetPath)) LanguageUtils.IgnoreErrors(() => Directory.CreateDirectory(targetPath), null);
 				if (Path.GetExtension(this.InputPath).Equals(GlobalStrings.ZipExtension_7Z, StringComparison.OrdinalIgnoreCase))
 				{
 					using (var sevenZip = new Sevenzip
@@ -210,7 +257,7 @@
 								XlfStrings.XAML_WindowUnzip_PasswordRequired, s => this.ArchivePassword = s)));
 							sevenZip.Password = this.ArchivePassword;
 						}
-						sevenZip.ExtractToPath = this.OutputPath;
+						sevenZip.ExtractToPath = targetPath;
 						sevenZip.OnProgress += this.SevenZipOnProgress;
 						sevenZip.ExtractAll();
 					}
@@ -222,7 +269,7 @@
 						this.EntriesTotal = archive.GetItems().Count;
 						archive.PasswordRequired += this.ArchivePasswordRequired;
 						archive.ProgressChanged += this.ArchiveProgressChanged;
-						archive.ExtractAll(this.OutputPath);
+						archive.ExtractAll(targetPath);
 					}
 				}
 				// The success notice is skipped when the user cancelled.
@@ -281,8 +328,8 @@
 		}
 
 		/// <summary>
-		/// Runs on each path change and at each extraction start; clearing the password makes the
-		/// next archive prompt afresh.
+		/// Runs on each change of a path or of the subfolder option and at each extraction start;
+		/// clearing the password makes the next archive prompt afresh.
 		/// </summary>
 		private void ProgressReset()
 		{
@@ -316,6 +363,7 @@
 		private int _entriesExtracted;
 		private int _entriesTotal;
 		private string _outputPath;
+		private bool _extractToSubfolder;
 		private bool _isWorking;
 		private double _progressValue;
         private ObservableCollection<string> _historyInput = new ObservableCollection<string>();
